A display table column whose header is empty cannot be shown. The layout settings are stored under the empty header, but the data column ends up with a different name, so the grid's lookup fails. Two empty headers, or a null one, already throw earlier. Such columns should load with their own layout and keep their blank title. Columns with header text must behave as before.

The layout map and the DataTable are built separately, and each takes columnConf.Header or structure.Columns[i].Header as the column's name. That only works while both containers keep the string they are given. Dictionary does, but DataTable does not accept an empty column name: when such a column is added, it assigns a default one such as Column1. The grid control then indexes ColumnConfiguration with the property name of the generated column, which is the DataTable name, so the two must agree exactly.

Take an ID column named "Id" and structure columns "Length" and "". Today the map holds the keys "Length" and "", while the table's columns are "Id", "Length" and "Column1". Looking up "Column1" in the map throws KeyNotFoundException. With two empty headers it fails sooner, because the second columns.Add meets the key "" again and throws ArgumentException; a null header is rejected there as a null key. After the change the same input gives "Length" and "Unnamed1" in the map, and "Id", "Length" and "Unnamed1" in the table. Two empty headers become "Unnamed1" and "Unnamed2".

I want one place to decide the name, with both builders using it. Reading the names back from the finished DataTable would also make them match, but then the table has to be built before the map, and a repeated header would surface as the table's duplicate-name exception instead of the ArgumentException from Dictionary.Add. The table's default names also only avoid columns already added, so a later header that really is "Column1" would collide. Working from the structure lets me reserve every header and IDdescription before generating anything.

The generated name has to stay clear of real ones. If a header is already "Unnamed1", the empty column takes "Unnamed2", wherever the two stand in the order. I compare without case, since DataTable finds columns by name that way and a near-twin differing only in case would be confusing. A prefix other than the table's own "Column" also avoids a clash when IDdescription itself is empty and the table names that column. The result depends only on the structure, so computing it once per builder gives the same names both times. Non-empty headers pass through untouched, so repeated ones are still refused. The displayed text still comes from ColumnHeader with the raw header, so the generated name never enters the configuration's Header.

A test should pin down that every table column after the first has its name as a key in the map, for one empty header, several, a null one, and an empty header placed before a real "Unnamed1". It should also check that the stored Header stays blank for an empty header without a unit, and that repeated non-empty headers still throw ArgumentException. One thing to check by hand is how the grid renders a null title as opposed to an empty one. Code that looks up the map with "" would no longer find an entry, though probably nothing does so, since the grid goes by the data column's name. The comments that call the raw header the key need a matching correction.

@@ -4,7 +4,8 @@
  * row IDs, and each further column holds one structure column's cell values, typed from its
  * declared data type. Run assigns these three to the given DisplayTable. A null structure resets
  * them to an empty map, a null selection and an empty table. Raw column headers are the keys of
- * the map and the names of the DataTable columns, so they must be unique.
+ * the map and the names of the DataTable columns, so they must be unique. A column with a null or
+ * empty header gets the same generated name in both.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Holds the display text, which may carry a unit line, not the raw header used as the
+        /// Holds the display text, which may carry a unit line, not the column name used as the
         /// dictionary key.
         /// </summary>
         public string Header { get; private set; }
@@ -68,18 +69,53 @@
         }
 
         /// <summary>
-        /// Keys the map by the raw header while the stored configuration keeps the unit-decorated
-        /// header. Dictionary.Add throws ArgumentException if two columns share a header.
+        /// Names each structure column for both the layout map and the DataTable: the raw header,
+        /// or "Unnamed" plus a number if that is null or empty. DataTable would replace an empty
+        /// name with one of its own, which the map would not contain.
+        /// </summary>
+        string[] ColumnKeys(Constructs.DisplayTable.DisplayTableStructure structure)
+        {
+            string[] keys = new string[structure.ColumnCount];
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // All given names are reserved first, so a generated one cannot clash with a later header.
+            taken.Add(structure.IDdescription);
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = structure.Columns[i].Header;
+                taken.Add(keys[i]);
+            }
+
+            int number = 1;
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(keys[i]))
+                {
+                    while (!taken.Add($"Unnamed{number}"))
+                    {
+                        ++number;
+                    }
+                    keys[i] = $"Unnamed{number}";
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Keys the map by the names from ColumnKeys while the stored configuration keeps the
+        /// unit-decorated header. Dictionary.Add throws ArgumentException if two columns share a
+        /// non-empty header.
         /// </summary>
         ReadOnlyDictionary<string, ColumnLayoutConfiguration> CreateColumnConfiguration(Constructs.DisplayTable.DisplayTableStructure structure)
         {
             Dictionary<string, ColumnLayoutConfiguration> columns = new Dictionary<string, ColumnLayoutConfiguration>();
+            string[] keys = ColumnKeys(structure);
 
             for (int i = 0; i < structure.ColumnCount; i++)
             {
                 var columnConf = structure.Columns[i];
                 string columnHeader = ColumnHeader(columnConf.Header, columnConf.DisplayUnit);
-                columns.Add(columnConf.Header, new ColumnLayoutConfiguration(columnConf.Alignment, columnConf.Width, columnHeader, columnConf.DataType, columnConf.DataFormatter) );
+                columns.Add(keys[i], new ColumnLayoutConfiguration(columnConf.Alignment, columnConf.Width, columnHeader, columnConf.DataType, columnConf.DataFormatter) );
             }
             return new ReadOnlyDictionary<string,ColumnLayoutConfiguration>( columns );
         }
@@ -119,10 +155,11 @@
         {
             DataTable dataTable = new DataTable();
 
+            string[] keys = ColumnKeys(structure);
             dataTable.Columns.Add(new DataColumn(structure.IDdescription, typeof(string)) );
             for (int i = 0; i < structure.ColumnCount; ++i)
             {
-                 dataTable.Columns.Add(new DataColumn(structure.Columns[i].Header,
+                 dataTable.Columns.Add(new DataColumn(keys[i],
                                                       ColumnConvertedDataType(structure.Columns[i].DataType)));
             }
 
